The equipment tip card disappears on every left mouse release, even when the player merely clicks the card while reading the description. It should stay open when the click starts on the card itself, even if the pointer slides off before release, and close as before when the click starts elsewhere. The use and sell buttons must still close it, and taking the item off or cancelling should always close it, however triggered. By default the card's own rectangle counts as the card, but a prefab should be able to name a different area in the inspector.

The closing rule sits in Update. On any frame where Input.GetMouseButtonUp(0) is true, the code compares the selected object with useBtn and sellBtn, but both branches are empty and Destroy(gameObject) follows regardless. The position of the pointer plays no part. A player who touches the description while reading it loses the card just as surely as one who clicks far away from it, so the card cannot tell attention from dismissal.

What is missing is a notion of whether a click belongs to the card. I can take that from the pointer position and a RectTransform, using RectTransformUtility.RectangleContainsScreenPoint, which comes with the engine. The other route the code suggests is to lean on currentSelectedGameObject alone, since Update already reads it. That does not work here: clicking plain text or a background usually leaves nothing selected, and so does clicking empty space outside, so the two cases look identical. Selection is good for recognising the two buttons and for nothing more.

I then have to choose between the point of press and the point of release. I go by the press. A finger or mouse that starts on the card and slips a little over its border is still dealing with the card, and closing at that moment would be the same annoyance again. It also keeps one existing situation intact: if the click that opens the card is still held when the card appears, its press is never seen by this component, the remembered value is false, and the release closes the card as it does today, even if the card happens to lie under the pointer.

Take a card that covers screen x from 400 to 700 and y from 200 to 600. A press and release at (500, 400) on the text destroys the card under the present lines; under the new ones _pressedOnCard becomes true, no card button is selected, and the card stays. A press at (690, 300) released at (720, 300) also destroys it today and also leaves it open afterwards. A press at (100, 100) stores false, and the release destroys the card both before and after.

The buttons need care, because they probably lie inside that rectangle. Today they close the card only because everything does. So the release branch keeps the card only when the press was on it and neither useBtn nor sellBtn is the selected object. Pressing one of these buttons and dragging away before releasing still closes the card, since the button remains selected; that matches the present outcome and I see no reason to alter it.

cancelClick is the less obvious dependency. Its body is empty, which is harmless while any release closes the card. Once inside clicks are tolerated, a control wired to it that is neither useBtn nor sellBtn would do nothing at all. It therefore has to ask for the close itself. I give putOnClick the same request, so that a take-off closes the card even when press and release fall within one frame and the event system has not yet updated its selection when Update runs. The visible consequence is that a take-off triggered by something other than the mouse, such as a keyboard submit, now closes the card too, which is what the task wants.

I make that request a flag which Update acts on, rather than calling Destroy in the handlers. The bag tests call putOnClick directly on a component, and a flag keeps that call free of object destruction; the message is sent and goodID and uidGoods are stored on EquipManager exactly as before. With the flag set, the next Update destroys the card without waiting for a mouse release. Within Update the press is recorded before the release is examined, so a very quick click is judged by its own press and not by an earlier one.

The hit test needs the right camera. For a canvas in screen space overlay mode the camera argument has to be null, while the other modes use the canvas's worldCamera. Start is a suitable place to work this out, next to the EventSystem lookup, because the card has most likely been parented by then. If there is no canvas above it, the camera stays null.

The area needs a default and an escape hatch. The card's own RectTransform is the natural default and asks nothing of existing prefabs. If a prefab's root is stretched across the screen, though, every click would count as inside and only the buttons or cancelClick would close the card. A public cardArea field lets such a prefab point at its visible panel. Whether the current prefab needs that still has to be checked. If the root has no RectTransform and nothing is assigned, no press counts as inside and every release closes the card, as now.

Tests should pin down the release outcomes: press inside keeps the card, press outside closes it, press inside with release outside keeps it, and a release with no press seen closes it. Beyond those, a press on useBtn or sellBtn must close the card, and both cancelClick and putOnClick must lead to its destruction on the following Update with no mouse input at all. One case with cardArea set to a smaller child, pressed on the root but outside that child, would confirm that the override is honoured.

@@ -1,7 +1,8 @@
 /*
  * Tip card for one of the local player's equipped items, with an action that asks the server to
- * remove it. The card reads its item from BagManager, finds the scene's EventSystem at Start, and
- * closes itself on the next mouse release.
+ * remove it. The card reads its item from BagManager and finds the scene's EventSystem at Start.
+ * It stays open while the player clicks on the card itself, and closes on a click that starts
+ * elsewhere, on one of its buttons, or once the item is taken off or the card is cancelled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,12 +23,29 @@
     public Button useBtn;
     public Button sellBtn;
 
+    // Area that counts as the card for clicks. Left empty, the card's own rectangle is used.
+    public RectTransform cardArea;
+
     private BagData _itemData = null;
     private EventSystem _eventSystem;
+    private Camera _uiCamera;             // stays null for an overlay canvas
+    private bool _pressedOnCard = false;  // where the current click started
+    private bool _closeRequested = false;
     // Use this for initialization
     void Start()
     {
         _eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
+
+        if (cardArea == null)
+        {
+            cardArea = transform as RectTransform;
+        }
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            _uiCamera = canvas.worldCamera;
+        }
     }
 
 
@@ -58,33 +76,55 @@
         NetEngine.Instance.SendMsg(CmdReqRemoveEquip, data);
         EquipManager.Instance.goodID = _itemData.goodsData.itemID;
         EquipManager.Instance.uidGoods = _itemData.goodsData.object_uid;
+        _closeRequested = true;
     }
 
+    /// <summary>
+    /// Closes the card on its next Update, without sending anything.
+    /// </summary>
     public void cancelClick()
     {
+        _closeRequested = true;
+    }
 
+    private bool IsOverCard(Vector2 screenPoint)
+    {
+        return cardArea != null
+            && RectTransformUtility.RectangleContainsScreenPoint(cardArea, screenPoint, _uiCamera);
+    }
+
+    private bool IsCardButtonSelected()
+    {
+        GameObject selected = _eventSystem.currentSelectedGameObject;
+        return selected == useBtn.gameObject || selected == sellBtn.gameObject;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Every release closes the card, whichever button the event system has selected.
-        if (Input.GetMouseButtonUp(0))
+        // Noted before the release is looked at, so a click within one frame is judged by its own press.
+        if (Input.GetMouseButtonDown(0))
         {
+            _pressedOnCard = IsOverCard(Input.mousePosition);
+        }
 
-            if (_eventSystem.currentSelectedGameObject == useBtn.gameObject)
-            {
-                
-            }
-            else if (_eventSystem.currentSelectedGameObject == sellBtn.gameObject)
-            {
-
-            }
-
-          
+        if (_closeRequested)
+        {
             Destroy(gameObject);
             return;
         }
 
+        if (Input.GetMouseButtonUp(0))
+        {
+            // A click that started on the card keeps it open, unless it was on one of the buttons.
+            if (_pressedOnCard && !IsCardButtonSelected())
+            {
+                _pressedOnCard = false;
+                return;
+            }
+
+            Destroy(gameObject);
+        }
+
     }
 }
